Other windows can ask the import form whether it is busy, but they cannot find out when that answer changes. The form records the new state silently, so a host window that wants to disable a command or show progress has to keep asking. Let code outside the form be told whenever the busy state really changes, and not when it is set to the value it already has. Listeners should be able to touch controls safely when the change comes from a background thread. Setting the state must stay private, and IsBusy must keep answering as it does today.

The busy state of this form is one bool, _guardarLogs. SetBusy stores its argument there and does nothing else, and the comment above the assignment says so plainly: no event fires, and callers see the new value only when they next call IsBusy. That makes IsBusy a pull-only interface. Anyone outside who cares about the moment of change has to poll for it.

The awkwardness is that the state is already public in one direction. IsBusy exists so that outside code can react to it, while SetBusy is private, so outside code also has no call of its own to hook into. The form is the only party that knows when the value flips, which makes it the right place to announce the flip. Within the program, the main window's ribbon handlers create this form, and a host like that is the natural listener.

I want a public event, BusyChanged, of the plain EventHandler type. That is the shape WinForms uses for its own property-changed events, so subscribers need to learn nothing new. The file does not import the System namespace yet, and EventHandler, EventArgs and InvalidOperationException all live there, so one using directive comes along with it.

I consider an event that carries the new bool as an argument, and decide against it. A notification from another thread reaches the listener with some delay, and a carried value could be out of date on arrival. If the handler reads IsBusy instead, it always sees the latest stored value, and there is only one source of truth. The cost is that a very short busy period may look to a late handler as if it is already over, which is the correct answer at that point.

SetBusy has to compare before it stores. Today every call assigns, and repeating a value is harmless because nobody is told. Once there are listeners, a repeated call would produce a notification with no change behind it. So when the argument equals the field, SetBusy returns early. The field already holds the requested value in that case, so skipping the assignment makes no difference to what IsBusy returns.

Take a freshly constructed form with one subscriber, and the calls SetBusy(true), SetBusy(true), SetBusy(false). Under the present lines the field goes to true, stays true and goes to false, IsBusy follows it, and the subscriber has nothing to subscribe to. Under the new lines the field takes exactly the same values, and the handler runs twice: once after the first call, when IsBusy gives true, and once after the third, when it gives false. The middle call is silent.

The order inside SetBusy matters. The field is written first and the event is raised afterwards, so a handler that calls IsBusy gets the new state and not the old one. It also means that if a handler throws on the form's own thread, the exception reaches whoever called SetBusy, but the flag is already right. I do not want to catch such an exception, because it would hide a fault in the listener.

Threads need care. The form keeps a Thread reference among its fields, so some state changes are probably made away from the UI thread, and listeners will almost certainly want to enable or disable controls. If InvokeRequired is true, the notification is therefore posted to the form's thread with BeginInvoke. I prefer that to Invoke, which blocks the worker until the UI thread gets round to it. If the UI thread were waiting for that same worker, the two would deadlock, and SetBusy has never been a call that waits.

Posting brings one new way to fail. The window handle can disappear between the InvokeRequired check and the BeginInvoke call, and BeginInvoke then throws InvalidOperationException. SetBusy does not throw today, and a worker finishing while the form closes should not die over a notification, so that one exception is caught and dropped. The try block holds only the posting call. Handlers run later, on the other thread, so their own exceptions are not swallowed there.

Before a handle exists, InvokeRequired is normally false, and the event is raised directly on the calling thread. This is relevant because a form can be constructed and then marked busy with SetBusy(true) straight away, as the loading code does. There is no window thread to post to at that stage, so a direct call is the sensible behaviour, and I state it in the event's remarks. With no subscriber at all, the raising method returns before it looks at threads, so existing callers trigger no posting.

The constructor's SetBusy(false) can stay where it is. On an untouched field it changes nothing, and outside code can subscribe only after the constructor has returned, so no outside listener hears about construction. Several comments do need attention, since the one in SetBusy that denies any notification becomes false, and the file header and the field's description should mention the event. What I still have to check is that neither the base dialog nor the rest of this partial class already uses the names BusyChanged, RaiseBusyChanged or OnBusyChanged.

A test should pin down the count and the timing. It can reach the private setter through reflection, subscribe a counter, and check that true, true, false gives two notifications, with IsBusy reading true in the first and false in the second. A second case should set the state from a worker thread once the handle is created, pump messages, and check that the handler runs on the form's thread. A third should make the same calls with no subscriber and confirm that IsBusy alone still tells the whole story.

@@ -3,10 +3,12 @@
  * DevExpress tab and grid controls alongside standard WinForms inputs. The constructor runs in a
  * fixed order: InitializeComponent, then storing the context, then clearing the busy flag, then
  * calling RestoreWindowState on the form itself. The busy state is a single bool that only the
- * private SetBusy writes and the public IsBusy reads. A block of private properties gives the
+ * private SetBusy writes and the public IsBusy reads, and the BusyChanged event tells outside code
+ * when that bool flips. A block of private properties gives the
  * private fields second names, and each property reads or writes that same field, so either name
  * reaches the same storage.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -36,8 +38,9 @@
     /// </summary>
     ImageList imgMenuIcon = new ImageList();
     /// <summary>
-    /// Backing flag for SetBusy and IsBusy. Like any bool field it starts false, and the
-    /// constructor sets it to false explicitly through SetBusy.
+    /// Backing flag for SetBusy and IsBusy. Like any bool field it starts false. SetBusy raises
+    /// BusyChanged only when a call changes this value, so the constructor's SetBusy(false) on the
+    /// untouched field is silent.
     /// </summary>
     private bool _guardarLogs;
     /// <summary>
@@ -637,6 +640,21 @@
     private Label label36;
     #endregion
 
+    #region Event
+    /// <summary>
+    /// Occurs after the busy state has changed. It carries no value of its own, so a handler reads
+    /// the current state from <see cref="IsBusy" />.
+    /// </summary>
+    /// <remarks>
+    /// Setting the state to the value it already has raises nothing. When the change is made on
+    /// another thread, the notification is posted to the form's own thread, so a handler may touch
+    /// controls. A posted notification arrives a little later, and by then the state may have moved
+    /// on; reading <see cref="IsBusy" /> still gives the latest value. Until a window handle exists
+    /// there is no thread to post to, and the event is raised on the calling thread.
+    /// </remarks>
+    public event EventHandler BusyChanged;
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -653,6 +671,8 @@
         _reportContext = context;
 
         // Leaves _guardarLogs false, so IsBusy returns false once construction finishes.
+        // Outside code can subscribe to BusyChanged only after the constructor returns, so nothing
+        // outside the form is notified here.
         this.SetBusy(false);
         // Called last, with the form passing itself as the argument. By this point
         // InitializeComponent has already run and the context is already stored.
@@ -668,9 +688,58 @@
     /// </summary>
     private void SetBusy(bool value)
     {
-        // A plain field assignment. No event fires and nothing is notified when the value changes,
-        // so callers see the new value only when they next call IsBusy.
+        // Storing the value already held is no change, so repeated calls notify nobody.
+        if (_guardarLogs == value)
+        {
+            return;
+        }
+
+        // The field is written first, so a BusyChanged handler that calls IsBusy sees the new
+        // value.
         _guardarLogs = value;
+        this.RaiseBusyChanged();
+    }
+
+    /// <summary>
+    /// Brings the notification to the form's own thread. A call from another thread is posted
+    /// rather than sent, so a worker never waits for the user interface here.
+    /// </summary>
+    private void RaiseBusyChanged()
+    {
+        // Without subscribers there is nothing to post.
+        if (BusyChanged == null)
+        {
+            return;
+        }
+
+        if (!this.InvokeRequired)
+        {
+            this.OnBusyChanged();
+            return;
+        }
+
+        try
+        {
+            this.BeginInvoke(new MethodInvoker(this.OnBusyChanged));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window handle went away after the InvokeRequired check. The form is closing, and
+            // the worker that changed the state must not fail because of that.
+        }
+    }
+
+    /// <summary>
+    /// Calls the BusyChanged handlers on the current thread.
+    /// </summary>
+    private void OnBusyChanged()
+    {
+        // The local copy keeps the call safe if the last handler unsubscribes in the meantime.
+        EventHandler handler = BusyChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -679,7 +748,8 @@
     public bool IsBusy()
     {
         // Returns whatever SetBusy last stored. After the constructor has run, and until a later
-        // SetBusy(true), this is false.
+        // SetBusy(true), this is false. BusyChanged handlers read the state here as well, because
+        // the event itself carries no value.
         return _guardarLogs;
     }
     #endregion
